A header or footer hands its section to its top-level blocks only at the moment the section is updated. A block that joins afterwards, or a whole block list assigned afterwards, keeps whatever section it had before, possibly none, until someone updates the section again. We want to append a block to a header or footer, or take one out, and have the block's section follow: set on joining, cleared on leaving. Assigning a complete list should give its blocks the current section too. Working on the list directly must keep behaving as it does today.

The only place here that gives blocks their section is UpdateSection. It stores the section on the header or footer, then walks Blocks and sets Section on each entry. That is a one-time push: it reaches the blocks in the list at that moment and no others. The comment in the loop says every block at the top level points to the same section, but this holds only until the list next changes.

Blocks is a plain auto-property over a List<WBlock>, so nothing happens when a block is appended or when the list is replaced. A caller who adds content to a header whose section is already known has to remember to set block.Section as well, or to call UpdateSection again with the section the header already holds. Both are easy to forget, and the mistake is silent.

Take a header with Section S1 and one block P1 that went through UpdateSection, so P1.Section is S1. Today Blocks.Add(P2), with P2 fresh and its Section presumably null, leaves P2.Section null while P1 says S1. With the new AddBlock(P2), the list holds P1 and P2 and both report S1. RemoveBlock(P1) then returns true, leaves only P2 in the list and sets P1.Section to null; a second RemoveBlock(P1) returns false and changes nothing.

List replacement is the second case. With Section at S1, assigning a list of P3 and P4 to Blocks today stores the list and leaves both blocks' sections alone. With the new setter the list is stored and both get S1. If the header has no section yet, the setter only stores the list, and a later UpdateSection(S1) reaches P3 and P4 as it does now. Blocks in the replaced list keep their section, because the setter cannot tell whether a caller is still using them elsewhere.

I could make the collection itself do this, with a type that reacts to every insertion. But Blocks is exposed as List<WBlock>, List's Add is not virtual, and changing the property's type could break code that relies on it being a list. The code for the set of headers and footers reads Blocks.Count on each one before serializing, and that has to keep working. So the property type stays, and the tracked operations become methods on the header or footer. The price is that Blocks.Add still bypasses them, which the summary on Blocks should say plainly.

Another option is to tell callers to run UpdateSection after each addition. That works, but it revisits every block for one newcomer and leaves the burden where it is now. WBlock also has code that goes from an owner which is a WHeaderFooter to that owner's Section, so some lookups may already find the right section without the block's own property. That probably depends on the block's owner being set, which needs checking separately; these methods deal only with Section and do not touch the owner.

The setter and UpdateSection need the same walk, so I move it into one private helper, ApplySection, which acts only when both the section and the list are present. UpdateSection keeps its null check, stores the section and calls the helper. For any non-null section the result is the same as today: every top-level block gets it and nested blocks are not visited. The comment about nesting moves with the loop.

AddBlock has to cope with a null list, since UpdateSection already treats that as possible and so do the callers that test Blocks for null before reading its Count. Starting a new list in that case seems more useful than failing. A null block is a programming error, so it gets an ArgumentNullException instead of sitting in the list and breaking the next section walk. When no section is known, AddBlock leaves the block's own value alone, in line with UpdateSection ignoring null.

RemoveBlock clears the section because a block taken out no longer belongs there and should not keep pointing at it. This relies on the Section setter on WBlock accepting null, which is very likely but worth confirming. It does not dispose the block, since a caller may want to move it to another header. A null argument, a null list or an unknown block all give false. The same block added twice is still the caller's mistake; the list permits it today, and I add no check for it.

One consequence of the setter deserves attention: a list containing a null entry, assigned when a section is present, now fails at the assignment. The present loop in UpdateSection fails on such an entry anyway, so this only brings the failure forward. I also leave positional insertion out; appending and removing cover the need, and an insert method can follow the same pattern if an editing feature wants it.

Tests should pin down a block added before and after the section is known, a list assigned in both orders, and removal of a present and an absent block, including the return value and the cleared section. One more should confirm that UpdateSection(null) leaves the section and the blocks as they were, and another that Blocks.Add on its own still leaves the block's section untouched, so the documented difference stays deliberate.

@@ -11,6 +11,8 @@
     [JsonConverter(typeof(WHeaderFooter.HeaderFooterConverter))]
     internal class WHeaderFooter
     {
+        private List<WBlock> blocks;
+
         /// <summary>
         /// Each header or footer starts with an empty block list, so a serializer check on Count
         /// stays false until content is added.
@@ -20,13 +22,57 @@
             this.Blocks = new List<WBlock>();
         }
         /// <summary>
-        /// This collection contains the block
+        /// This collection contains the block. The blocks of a list assigned here take the current
+        /// section. Changes made directly on the list do not; use AddBlock and RemoveBlock for that.
         /// </summary>
-        internal List<WBlock> Blocks { get; set; }
+        internal List<WBlock> Blocks
+        {
+            get { return this.blocks; }
+            set
+            {
+                this.blocks = value;
+                this.ApplySection();
+            }
+        }
         /// <summary>
         /// Represent the section
         /// </summary>
         internal WSection Section { get; set; }
+        /// <summary>
+        /// Adds the block at the end and gives it the current section
+        /// </summary>
+        /// <param name="block">The block to add.</param>
+        internal void AddBlock(WBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+            if (this.Blocks == null)
+            {
+                this.Blocks = new List<WBlock>();
+            }
+            this.Blocks.Add(block);
+            // Without a section so far, the block is reached by a later UpdateSection.
+            if (this.Section != null)
+            {
+                block.Section = this.Section;
+            }
+        }
+        /// <summary>
+        /// Removes the block and clears its section. The block is not disposed.
+        /// </summary>
+        /// <param name="block">The block to remove.</param>
+        /// <returns>True if the block was found and removed.</returns>
+        internal bool RemoveBlock(WBlock block)
+        {
+            if (block == null || this.Blocks == null || !this.Blocks.Remove(block))
+            {
+                return false;
+            }
+            block.Section = null;
+            return true;
+        }
         /// <summary>
         /// Updates section for the block
         /// </summary>
@@ -37,15 +83,7 @@
             if (section != null)
             {
                 this.Section = section;
-                if (this.Blocks != null)
-                {
-                    foreach (WBlock block in this.Blocks)
-                    {
-                        // Every block at the top level points to the same section. Blocks nested
-                        // deeper are not visited here.
-                        block.Section = section;
-                    }
-                }
+                this.ApplySection();
             }
         }
         internal void Dispose()
@@ -63,6 +101,21 @@
                 this.Blocks = null;
             }
             this.Section = null;
+        }
+        /// <summary>
+        /// Gives the current section, if there is one, to the blocks in the list
+        /// </summary>
+        private void ApplySection()
+        {
+            if (this.Section != null && this.Blocks != null)
+            {
+                foreach (WBlock block in this.Blocks)
+                {
+                    // Every block at the top level points to the same section. Blocks nested
+                    // deeper are not visited here.
+                    block.Section = this.Section;
+                }
+            }
         }
         /// <summary>
         /// Represents the converter for HeaderFooter class.
